The main window repeats the same steps in several handlers. The code that fills controls sets and clears the "controls are being filled" guard by hand in three places. Choosing a listener, switching the mode and finishing the assistant each repeat the "restart if running" check. The speaker-default call and its error text appear twice, and label trimming is written out twice. Each copy is a chance for the handlers to drift apart. Also, if filling a control throws, the guard stays set and every change handler in the window silently stops reacting. Behaviour and messages should otherwise stay exactly as they are.

The window keeps a private flag, `_updatingControls`, so the change handlers can tell a user's choice from the code refilling a control. Three places turn that flag on and off by hand: `SyncAutostartCheckbox`, `LoadSettings` and `RefreshDevices`. Each sets it to true, assigns some control values and sets it back to false. None of them uses try/finally. If anything between the two assignments throws, the flag is left true. From then on `PrimaryCombo_OnSelectionChanged`, `SecondaryCombo_OnSelectionChanged`, the volume slider and the mic monitor handler all return at their first check. The window looks alive but ignores every selection. In `RefreshDevices` that risk is real, because `FillDeviceList` formats every device through `DeviceDisplayNameHelper.GetDisplayName`, which works on device data that can change under us.

I want one private method that takes the filling code as an `Action`, sets the flag, runs the action inside a try, and clears the flag in the finally. The three places then pass their assignments as a lambda. `SyncAutostartCheckbox` stays public with the same signature, because the tray queues a call to it with the current autostart state. It only sets the checkbox inside the helper now.

I also considered a small disposable scope type used with `using`. That works too, but it adds a type for a single bool. A method taking a lambda reads naturally next to the existing `Dispatcher.InvokeAsync(() => ...)` style in the constructor, so I take the lambda. The helper does not support nesting: an inner call would clear the flag while the outer one is still filling. No such nesting exists today. `RefreshDevices` and `LoadSettings` are called one after the other in the constructor and in the import handler, never inside each other. I keep it that simple and do not count depth.

The second repetition is the restart rule. `SecondaryCombo_OnSelectionChanged`, `BiDirectionalCheck_OnClick` and `AssistantButton_OnClick` each end with the same four lines: if the controller is running, call `StartBridge`. The comment on the mode handler explains why: the engine takes its settings at start, so a running bridge has to start again to see them. I pull those lines into a private `RestartIfRunning` and put that explanation on the helper. The comment on the mode handler stays true, because that handler still restarts.

`OnDefaultDeviceChanged` also calls `StartBridge`, but its guard combines `IsRunning` with flow, role and running-pair checks and then logs. Folding that into the helper would mean splitting its single early-return condition. I leave it alone, since its intent is different.

The third repetition is making a device the Windows default. `PrimaryCombo_OnSelectionChanged` and the assistant both call `TrySetDefaultRenderDevice` with the device's endpoint id. On failure both show the same text: "Sprecher-Headset konnte nicht als Standardgerät gesetzt werden: " followed by the error. Two copies of a user-facing message drift easily, so both callers should go through one `SetSpeakerAsDefault(AudioDeviceInfo)` that keeps that exact text.

Neither caller uses the return value except to decide whether to show the error. The primary combo goes on to `RefreshDevices` either way. The assistant goes on to save both roles either way. So the helper can return nothing without changing any path. The comment in the primary combo handler, which says a running bridge follows through `DefaultDeviceChanged`, stays above the call because it is still true.

One detail in the assistant: its test-tone lambda declares its own `out var error` inside `Task.Run`. The outer `error` from the default-device call moves into the helper, so no two variables in that method share a name any more.

The fourth, smaller repetition is in `LabelBox_OnLostFocus`. It turns each label box's text into null when blank and into the trimmed text otherwise, with the same expression written once per box. A static `NormalizeLabel(string)` returning `string?` covers both. For example, "  Moderator  " gives "Moderator" today and with the helper. A box containing three spaces gives null in both cases, and so does an empty box. `UpdateLabels` receives exactly the same arguments as before.

Now the flag under the new lines, for the failing case. Today, if `FillDeviceList` throws for the second combo, `_updatingControls` stays true. The user's next pick in `PrimaryCombo` hits the first condition and returns without setting the Windows default. With the helper, the finally clears the flag before the exception leaves `RefreshDevices`. The next pick goes through to `SetSpeakerAsDefault`.

In the normal case nothing changes. The flag is true for exactly the same assignments, and the mute label is still updated in `RefreshDevices` after the flag is cleared, as before. The exception itself still propagates; I am not swallowing anything, only making sure the guard does not outlive it.

The helpers sit together just before `SameEndpoint`, next to the other small private helpers such as `PersistAudioSettings` and `ToIdentifier`, so the handlers further down read as short sequences of named steps. No public member changes. The constructor, `AttachTray`, `BringToFront`, `StartBridge` and `SyncAutostartCheckbox` keep their signatures, so the app startup code and the tray service compile and behave as they do now.

A test, or a manual check on the window, should pin down three things. Refilling the device lists from code must not trigger the selection handlers: after `RefreshDevices` no `TrySetDefaultRenderDevice` or `SetPreferredDevice` call should happen. Blank and padded labels must reach the controller as null and as trimmed text. A stopped bridge must stay stopped after a listener change, a mode change or a finished assistant, while a running one must be restarted once in each case. If a test double can make display-name formatting throw, it should also show that the combo handlers react again afterwards.

@@ -118,9 +118,7 @@
 
     public void SyncAutostartCheckbox(bool enabled)
     {
-        _updatingControls = true;
-        AutostartCheck.IsChecked = enabled;
-        _updatingControls = false;
+        UpdateControls(() => AutostartCheck.IsChecked = enabled);
     }
 
     public void ShowAboutDialog()
@@ -211,15 +209,16 @@
     private void LoadSettings()
     {
         var config = _controller.Configuration;
-        _updatingControls = true;
-        PrimaryLabelBox.Text = config.PrimaryLabel ?? string.Empty;
-        SecondaryLabelBox.Text = config.SecondaryLabel ?? string.Empty;
-        SecondaryVolumeSlider.Value = config.SecondaryVolumePercent;
-        MicMonitorCheck.IsChecked = config.MicMonitorEnabled;
-        MicVolumeSlider.Value = config.MicMonitorVolumePercent;
-        BiDirectionalCheck.IsChecked = config.Mode == BridgeMode.BiDirectional;
-        AutostartCheck.IsChecked = _autostart.IsEnabled();
-        _updatingControls = false;
+        UpdateControls(() =>
+        {
+            PrimaryLabelBox.Text = config.PrimaryLabel ?? string.Empty;
+            SecondaryLabelBox.Text = config.SecondaryLabel ?? string.Empty;
+            SecondaryVolumeSlider.Value = config.SecondaryVolumePercent;
+            MicMonitorCheck.IsChecked = config.MicMonitorEnabled;
+            MicVolumeSlider.Value = config.MicMonitorVolumePercent;
+            BiDirectionalCheck.IsChecked = config.Mode == BridgeMode.BiDirectional;
+            AutostartCheck.IsChecked = _autostart.IsEnabled();
+        });
     }
 
     /// <summary>
@@ -231,10 +230,11 @@
         var devices = _controller.GetRenderDevices();
         (_primary, _secondary) = _controller.MatchDevices(_controller.Configuration, devices);
 
-        _updatingControls = true;
-        FillDeviceList(PrimaryCombo, devices, _primary);
-        FillDeviceList(SecondaryCombo, devices.Where(device => !SameEndpoint(device, _primary)), _secondary);
-        _updatingControls = false;
+        UpdateControls(() =>
+        {
+            FillDeviceList(PrimaryCombo, devices, _primary);
+            FillDeviceList(SecondaryCombo, devices.Where(device => !SameEndpoint(device, _primary)), _secondary);
+        });
 
         if (_secondary is not null && _controller.TryGetMuteState(_secondary, out var isMuted))
         {
@@ -325,6 +325,47 @@
         _controller.PersistAudioSettings(MicMonitorCheck.IsChecked == true, (int)MicVolumeSlider.Value, (int)SecondaryVolumeSlider.Value);
     }
 
+    /// <summary>
+    /// Runs code that fills controls with their change handlers held off until it has finished,
+    /// also when it throws, so a failed refresh does not leave the window deaf to the user.
+    /// Calls must not be nested: the inner one would release the handlers early.
+    /// </summary>
+    private void UpdateControls(Action fill)
+    {
+        _updatingControls = true;
+        try
+        {
+            fill();
+        }
+        finally
+        {
+            _updatingControls = false;
+        }
+    }
+
+    /// <summary>
+    /// The engine takes its devices and mode at start, so a running bridge starts again to
+    /// apply a change; a stopped bridge picks it up on its next start.
+    /// </summary>
+    private void RestartIfRunning()
+    {
+        if (_controller.IsRunning)
+        {
+            StartBridge();
+        }
+    }
+
+    private void SetSpeakerAsDefault(AudioDeviceInfo device)
+    {
+        if (!_controller.TrySetDefaultRenderDevice(device.EndpointId, out var error))
+        {
+            ShowError("Sprecher-Headset konnte nicht als Standardgerät gesetzt werden: " + error);
+        }
+    }
+
+    private static string? NormalizeLabel(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     private static bool SameEndpoint(AudioDeviceInfo device, AudioDeviceInfo? other) =>
         string.Equals(device.EndpointId, other?.EndpointId, StringComparison.OrdinalIgnoreCase);
 
@@ -346,11 +387,7 @@
         }
 
         // A running bridge follows through DefaultDeviceChanged once Windows has switched.
-        if (!_controller.TrySetDefaultRenderDevice(device.EndpointId, out var error))
-        {
-            ShowError("Sprecher-Headset konnte nicht als Standardgerät gesetzt werden: " + error);
-        }
-
+        SetSpeakerAsDefault(device);
         RefreshDevices();
     }
 
@@ -363,17 +400,12 @@
 
         _controller.SetPreferredDevice(ToIdentifier(device), primary: false);
         _secondary = device;
-        if (_controller.IsRunning)
-        {
-            StartBridge();
-        }
+        RestartIfRunning();
     }
 
     private void LabelBox_OnLostFocus(object sender, RoutedEventArgs e)
     {
-        _controller.UpdateLabels(
-            string.IsNullOrWhiteSpace(PrimaryLabelBox.Text) ? null : PrimaryLabelBox.Text.Trim(),
-            string.IsNullOrWhiteSpace(SecondaryLabelBox.Text) ? null : SecondaryLabelBox.Text.Trim());
+        _controller.UpdateLabels(NormalizeLabel(PrimaryLabelBox.Text), NormalizeLabel(SecondaryLabelBox.Text));
     }
 
     /// <summary>
@@ -402,10 +434,7 @@
     private void BiDirectionalCheck_OnClick(object sender, RoutedEventArgs e)
     {
         _controller.PersistMode(BiDirectionalCheck.IsChecked == true ? BridgeMode.BiDirectional : BridgeMode.OneWay);
-        if (_controller.IsRunning)
-        {
-            StartBridge();
-        }
+        RestartIfRunning();
     }
 
     private void AutostartCheck_OnClick(object sender, RoutedEventArgs e)
@@ -459,18 +488,11 @@
             return;
         }
 
-        if (!_controller.TrySetDefaultRenderDevice(primary.EndpointId, out var error))
-        {
-            ShowError("Sprecher-Headset konnte nicht als Standardgerät gesetzt werden: " + error);
-        }
-
+        SetSpeakerAsDefault(primary);
         _controller.SetPreferredDevice(ToIdentifier(primary), primary: true);
         _controller.SetPreferredDevice(ToIdentifier(secondary), primary: false);
         RefreshDevices();
-        if (_controller.IsRunning)
-        {
-            StartBridge();
-        }
+        RestartIfRunning();
     }
 
     private void ExportButton_OnClick(object sender, RoutedEventArgs e)
